Curtain walls can be told their grid lines and their panels, but not their mullions. Anything said about them in the wall's `settings` is ignored, and nothing reads them back. I want `mullions` there, with `verticals` and `horizontals`, each naming a whole line (`0`) or one segment of it (`0,1`, line then cell) by type, with null taking the mullion off. Whatever is not named stays as it is, and names that do not exist are refused. The read-back should gain the same entry. Where a side's mullions are told, a grid line dropped from that side should no longer be refused because of its own mullions.

The curtain builder takes three things from `settings`: the two lists of line positions and `panels`. An object under `mullions` is never looked at, so a wall told to carry them comes out without them and without a word of complaint. The read-back has the same gap: it returns `verticals`, `horizontals` and `panels`, so mullions someone placed by hand are missing from the answer too.

The gap also makes the existing refusal awkward. When a line has to go, the builder collects everything that would be taken down with it except the grid's panels, and throws if anything is left. A line's mullions are probably in that collection, so the message says to take them off first, yet `settings` offers no way to do that. The feature has to cover this case too, or the grid can never shrink on a wall with mullions.

For naming I follow the panels. They are keyed `column,row`, counted from 0 at the wall's start and base, after the lines have settled. A mullion sits on a line rather than in a cell, so its key is the line's number within its side, optionally followed by the cell the segment runs past. `0` under `verticals` is the whole first vertical; `0,1` is only its stretch in row 1. Where both are given, the segment's own name wins, which allows one gap in an otherwise full line without spelling out every segment.

I considered keying by position in millimetres, since the lines are told that way. It reads well for round numbers but poorly for positions read back from a wall that was drawn by hand, and it would put a second naming scheme beside the panels' one. Indices are the better fit.

Unnamed panels go back to the wall type's own panel. I don't want that for mullions. A named type sets a mullion, null takes it off, and silence leaves it alone. Otherwise, naming one line would strip or replace mullions on lines nobody mentioned. The cost is that deleting a key does not undo it; null has to be said.

Order matters. Moving lines changes their numbering, and merging cells changes which segments exist, so mullions must come last. The builder currently returns as soon as `panels` is not an object, which means a single call at the bottom would miss every wall that tells mullions but no panels. I call the new step on both ways out. Pulling the whole panel section into its own method would give one exit, but that is a lot of movement for a single extra call.

Take a wall 3000 mm high with verticals at 1000 and 2000 and one horizontal at 1500, told `{"verticals": {"0": "Rectangular Mullion: 50 x 150mm", "0,1": null}}`. Today nothing happens. With the new step, the vertical at 1000 has two segments with middles at 750 and 2250. No horizontal lies below 750 and one lies below 2250, so they are `0,0` and `0,1`. The first gets the type, the second is left bare, and the line at 2000 is untouched. Reading back gives `0,0` with that type under `verticals` and nothing under `horizontals`.

The count of crossing lines below a segment's middle is exactly what the merging loop already uses to find the row or column a segment bounds. I share that one expression between the two, so a segment's name and the cell used for merging can't drift apart. The test for whether a line lies flat is shared in the same way, because I need it for mullion curves as well as grid lines.

Finding the mullion on a segment needs some tolerance. The builder compares skipped segments by their midpoints, but a mullion's curve may be shortened where it meets another, which would shift its middle. So I ask instead whether the mullion runs the same way as the line, sits within half a millimetre of the line's position, and covers the segment's middle. Mullions along the wall's outer edges match no grid line and are therefore never touched or reported; they stay the wall type's business.

For a line that is going away, I widen the exemption narrowly. If `mullions` has an object for that side, even an empty one, mullions sitting on that very line no longer count as tied. With verticals going from 1000 and 2000 to just 1000, the mullions on the line at 2000 would probably produce the refusal today; with `"verticals": {}` under `mullions`, they go down with the line. Without it, the refusal and its text stay the same. Anything else the line would take, including a mullion running the other way, still stops it.

Wrong names should fail loudly. A side other than the two, a line past the last, or a segment skipped by a merge raises an `InvalidOperationException` naming the offending keys, as missing panel cells do. A type that resolves to something other than a `MullionType` is refused too, before any mullion on that side changes. Where the type lookup gives null, I leave the mullion alone, following the panels. A mullion already of the wanted type is skipped, so repeating the same settings changes nothing.

On the Revit side, a bare segment gets `AddMullions` with its one-segment flag, so neighbouring segments stay clear. An existing mullion of another type has its type changed rather than being deleted and placed again, which keeps its identity for anything that refers to it. Mullions that come from the wall type's layout are probably pinned as its panels are, so I unpin before changing or deleting. Whether Revit accepts that for every layout still has to be checked in a live model.

The read-back folds a line into its bare number when every segment carries the same type, and falls back to segment names when they differ. Bare lines are left out. Fed back in, that answer names only what is already there, so it is safe to repeat. Other code in the program passes this dictionary on for every curtain wall, so each one gains a `mullions` entry, empty or not. That is additive, but anything comparing the whole answer still has to be checked.

Tests should pin down the whole-line name, the segment override, null on both a filled and a bare segment, and a wall that tells mullions without panels. They should also cover a merged cell whose skipped segment is named, an unknown side, and a dropped line with and without that side told. A round trip of read-back into settings that leaves every mullion's id unchanged would cover most of the rest.

@@ -68,6 +68,10 @@
         BuiltInCategory.OST_Ceilings,
     ];
     static readonly string[] Placing = ["layer", "along", "zone", "extend", "legs", "inset", "at", "lap"];
+    /// <summary>
+    /// The two sides of a curtain wall's grid as its settings name them, and whether that side's lines lie flat.
+    /// </summary>
+    static readonly (string Side, bool Horizontal)[] CurtainAxes = [("verticals", false), ("horizontals", true)];
     static readonly Guid PlacingSchemaGuid = Guid.Parse("62d4e7a1-3a2c-4c8b-9c1d-57a8e0a2f103");
 
     static void Curtain(Ctx c, JsonObject o, Wall w)
@@ -82,7 +86,7 @@
                 "Revit gave it no curtain grid");
             // Each axis only where it is given: its lines are moved, taken off
             // or added so they sit where it says, in mm.
-            foreach ((string side, bool horizontal) in new[] { ("verticals", false), ("horizontals", true) })
+            foreach ((string side, bool horizontal) in CurtainAxes)
             {
                 if (settings[side] is not JsonArray a)
                 {
@@ -122,10 +126,15 @@
                 // Lines left over once every new position has one are taken off.
                 foreach ((CurtainGridLine L, double position) in keep.Skip(add.Count))
                 {
+                    // The line's own mullions may go with it, but only where
+                    // this side's mullions are told.
+                    List<ElementId> freed = settings["mullions"] is JsonObject said && said[side] is JsonObject
+                        ? [.. MullionsOf(w).Where(m => SitsOn(w, m, position, horizontal)).Select(m => m.Id)]
+                        : [];
                     // Refuse where taking the line down would take more than
-                    // its panels with it.
+                    // its panels and those mullions with it.
                     List<string> tied = [.. CommandDispatcher.TakenDown(L)
-                        .Where(e => !grid.GetPanelIds().Contains(e.Id))
+                        .Where(e => !grid.GetPanelIds().Contains(e.Id) && !freed.Contains(e.Id))
                         .Select(e => $"{e.Category?.Name} {e.Id}")];
                     if (tied is { Count: > 0 })
                     {
@@ -163,6 +172,8 @@
             // Panels by cell, once the lines are settled.
             if (settings["panels"] is not JsonObject cells)
             {
+                // Mullions may be told without panels.
+                SetMullions(c, w, settings);
                 return;
             }
             // The new lines must be in the grid before its panels and segments are read.
@@ -191,7 +202,7 @@
                     {
                         // Counting the cross lines below the segment's middle gives the row (or
                         // column) that this segment bounds.
-                        int n = axis[1 - d].Count(l => l.position < On(w, seg.Evaluate(0.5, true), d == 0));
+                        int n = CellAcross(w, axis[1 - d], seg, d == 0);
                         // A cell named by one column or row has first equal to last, so it never
                         // takes a segment off. "0-2,1" takes off the segments of vertical lines 0
                         // and 1 that lie in row 1.
@@ -239,6 +250,106 @@
                     grid.ChangePanelType(p, kind);
                 }
             }
+            // Last of all, as merging cells decides which segments there are.
+            SetMullions(c, w, settings);
+        }
+    }
+
+    /// Mullions by line (`0`) or by one segment of a line (`0,1`, the line and
+    /// then the cell it runs past), once the lines and the merged cells are
+    /// settled. Only what is named is touched: a type sets it, null takes it
+    /// off.
+    static void SetMullions(Ctx c, Wall w, JsonObject settings)
+    {
+        if (settings["mullions"] is not JsonObject sides)
+        {
+            return;
+        }
+        List<string> strange = [.. sides.Select(p => p.Key).Except(CurtainAxes.Select(a => a.Side))];
+        if (strange is { Count: > 0 })
+        {
+            throw new InvalidOperationException(
+                $"its mullions name sides it has not: {string.Join(", ", strange)} (verticals or horizontals)");
+        }
+        // The segments and the mullions on them must be what the lines and
+        // panels have just made of them.
+        c.Doc.Regenerate();
+        List<Mullion> mullions = MullionsOf(w);
+        foreach ((string side, bool horizontal) in CurtainAxes)
+        {
+            if (sides[side] is not JsonObject told)
+            {
+                continue;
+            }
+            List<(CurtainGridLine L, double Position, Curve Segment, string Line, string Name)> segments =
+                GridSegments(w, horizontal);
+            // A segment a merged cell took off is not there to be named.
+            List<string> missing = [.. told.Select(p => p.Key).Except(segments.SelectMany(s => new[] { s.Line, s.Name }))];
+            if (missing is { Count: > 0 })
+            {
+                throw new InvalidOperationException(
+                    $"its mullions name {side} it has not: {string.Join(", ", missing)} " +
+                    "(a line from 0 at its start or base, or line,cell for one segment of it)");
+            }
+            // Every type is looked up before any mullion on this side is touched.
+            Dictionary<string, MullionType?> kinds = [];
+            foreach ((string key, JsonNode? value) in told)
+            {
+                if (value?.GetValue<string>() is { } want)
+                {
+                    kinds[key] = c.Type(want) switch
+                    {
+                        null => null,
+                        MullionType t => t,
+                        _ => throw new InvalidOperationException(
+                            $"its mullions name {want}, which is not a mullion type"),
+                    };
+                }
+            }
+            foreach ((CurtainGridLine L, double position, Curve seg, string line, string name) in segments)
+            {
+                // A segment's own name wins over its whole line's.
+                string key = told.ContainsKey(name) ? name : line;
+                if (!told.ContainsKey(key))
+                {
+                    continue;
+                }
+                Mullion? on = MullionOn(w, mullions, position, seg, horizontal);
+                if (told[key] is null)
+                {
+                    if (on is not null)
+                    {
+                        if (on.Pinned)
+                        {
+                            on.Pinned = false;
+                        }
+                        // Out of the list first: a deleted mullion cannot be read.
+                        mullions.Remove(on);
+                        _ = c.Doc.Delete(on.Id);
+                    }
+                    continue;
+                }
+                // A null kind leaves the segment as it is, as it does a panel.
+                if (kinds[key] is not { } kind || kind.Id.Equals(on?.GetTypeId()))
+                {
+                    continue;
+                }
+                if (!kind.IsActive)
+                {
+                    kind.Activate();
+                }
+                if (on is null)
+                {
+                    // This segment only, not the rest of its line.
+                    _ = L.AddMullions(seg, kind, true);
+                    continue;
+                }
+                if (on.Pinned)
+                {
+                    on.Pinned = false;
+                }
+                _ = on.ChangeTypeId(kind.Id);
+            }
         }
     }
 
@@ -254,16 +365,47 @@
         foreach ((Element e, string key) in Cells(w).Where(x => !x.P.GetTypeId().Equals(own) || x.Cell.Contains('-')))
         {
             // The value is null where the panel's type is not an ElementType.
-            types[key] = w.Document.GetElement(e.GetTypeId()) is ElementType et
-                ? $"{et.FamilyName}: {et.Name}" : null;
+            types[key] = TypeNamed(e);
         }
         return new Dictionary<string, object?>
         {
             ["verticals"] = Lines(w, false).Select(l => l.position).ToList(),
             ["horizontals"] = Lines(w, true).Select(l => l.position).ToList(),
             ["panels"] = types,
+            ["mullions"] = CurtainAxes.ToDictionary(a => a.Side, a => (object?)ReadMullions(w, a.Horizontal)),
         };
     }
+
+    /// The mullions on one side's lines, named as `SetMullions` takes them: by
+    /// the line where all its segments carry the same type, else by segment.
+    /// What is bare is left out.
+    static Dictionary<string, object?> ReadMullions(Wall w, bool horizontal)
+    {
+        List<Mullion> mullions = MullionsOf(w);
+        Dictionary<string, object?> types = [];
+        foreach (var line in GridSegments(w, horizontal).GroupBy(s => s.Line))
+        {
+            List<(string Name, string? Type)> on = [.. line.Select(s =>
+                (s.Name, MullionOn(w, mullions, s.Position, s.Segment, horizontal) is { } m ? TypeNamed(m) : null))];
+            if (on.All(x => x.Type == on[0].Type))
+            {
+                if (on[0].Type is { } whole)
+                {
+                    types[line.Key] = whole;
+                }
+                continue;
+            }
+            foreach ((string name, string? type) in on.Where(x => x.Type is not null))
+            {
+                types[name] = type;
+            }
+        }
+        return types;
+    }
+
+    /// An element's type as `family: name`, or null where it has none.
+    static string? TypeNamed(Element e) => e.Document.GetElement(e.GetTypeId()) is ElementType et
+        ? $"{et.FamilyName}: {et.Name}" : null;
 
     /// <summary>
     /// The result is null where the wall type names no Curtain Panel.
@@ -273,7 +415,7 @@
     /// ...in millimetres, where in the wall each of them sits against its own
     /// axis: one in plan, between the wall's ends, up the other, from its base.
     static List<(CurtainGridLine L, double position)> Lines(Wall w, bool horizontal) => [.. Enumerable.Cast<CurtainGridLine>(w.CurtainGrid.GetUGridLineIds().Concat(w.CurtainGrid.GetVGridLineIds()).Select(w.Document.GetElement))
-        .Where(l => Math.Abs(l.FullCurve.GetEndPoint(1).Z - l.FullCurve.GetEndPoint(0).Z) < 1e-6 == horizontal)
+        .Where(l => LiesFlat(l.FullCurve) == horizontal)
         .Select(l => (l, position: Print.On(w, l.FullCurve.GetEndPoint(0), horizontal)))
         .OrderBy(l => l.position)];
 
@@ -316,6 +458,52 @@
         return lo != hi ? $"{lo}-{hi}" : $"{lo}";
     }
 
+    /// Whether a curve's two ends are at one height.
+    static bool LiesFlat(Curve k) => Math.Abs(k.GetEndPoint(1).Z - k.GetEndPoint(0).Z) < 1e-6;
+
+    /// The row a vertical line's segment runs past, or the column a horizontal
+    /// one's does: how many of the lines across it lie below its middle.
+    static int CellAcross(Wall w, List<(CurtainGridLine L, double position)> across, Curve seg, bool up) =>
+        across.Count(l => l.position < On(w, seg.Evaluate(0.5, true), up));
+
+    /// Every segment that is there on one side's lines, with its line's
+    /// position in millimetres and the two names it answers to: its line's
+    /// number, and that with the cell it runs past as `line,cell`.
+    static List<(CurtainGridLine L, double Position, Curve Segment, string Line, string Name)> GridSegments(Wall w, bool horizontal)
+    {
+        List<(CurtainGridLine L, double position)> across = Lines(w, !horizontal);
+        return [.. Lines(w, horizontal).SelectMany((l, i) => l.L.ExistingSegmentCurves.Cast<Curve>()
+            .Select(seg => (l.L, l.position, seg, $"{i}", $"{i},{CellAcross(w, across, seg, !horizontal)}")))];
+    }
+
+    /// Every mullion of a curtain wall, those along its edges too.
+    static List<Mullion> MullionsOf(Wall w) =>
+        [.. w.CurtainGrid.GetMullionIds().Select(w.Document.GetElement).OfType<Mullion>()];
+
+    /// Whether a mullion sits on the line at this position: it runs the line's
+    /// way, within half a millimetre of it.
+    static bool SitsOn(Wall w, Mullion m, double position, bool horizontal) =>
+        m.LocationCurve is Curve k && LiesFlat(k) == horizontal
+        && Math.Abs(On(w, k.Evaluate(0.5, true), horizontal) - position) < 0.5;
+
+    /// The mullion on this segment of the line at this position, or null where
+    /// it is bare. A mullion may be cut short where it meets another, so it is
+    /// known by covering the segment's middle and not by its own ends.
+    static Mullion? MullionOn(Wall w, List<Mullion> mullions, double position, Curve seg, bool horizontal)
+    {
+        double middle = On(w, seg.Evaluate(0.5, true), !horizontal);
+        return mullions.Find(m =>
+        {
+            if (!SitsOn(w, m, position, horizontal))
+            {
+                return false;
+            }
+            double a = On(w, m.LocationCurve.GetEndPoint(0), !horizontal);
+            double b = On(w, m.LocationCurve.GetEndPoint(1), !horizontal);
+            return Math.Min(a, b) < middle && middle < Math.Max(a, b);
+        });
+    }
+
     /// Along a position's own axis: in plan or up the wall, in millimetres,
     /// measured from its start or its base — the axis `Lines` and `Cells` read
     /// a wall by.
